The loading overlay in AdornedControl only works for its first showing. Turning IsAdornerVisible off and on again with the same AdornerContent element throws instead of showing it. Replacing or clearing AdornerContent while the overlay is up has no effect, and supplying it late shows nothing. A control that leaves the screen with its overlay up, then returns under another adorner layer, has no overlay there. The overlay should always match the current IsAdornerVisible and AdornerContent, any number of times, on whichever screen the control is on. An overlay that is already correct should be left undisturbed.

The overlay is decided in one place, UpdateAdorner, and that method knows only two moves. If the flag is on, there is no adorner and there is content, it builds a ContentAdorner and adds it to the layer. If the flag is off and there is an adorner, it removes that adorner and clears the field. Every other combination falls through silently, and several of those combinations are ordinary states for a loading indicator that lives on a screen for a while.

The most serious problem is the second showing. The ContentAdorner constructor calls AddVisualChild on the content element, and nothing on the hide path undoes that. Hiding takes the adorner out of the layer, but the content still has the discarded adorner as its visual parent. WPF allows a visual only one parent, so when the flag goes on again and a fresh ContentAdorner is built around the same element, AddVisualChild throws, and the exception comes out of the IsAdornerVisible change. The existing comment says that clearing the field lets the next true value build a fresh adorner; with the same element, it does not.

Take one spinner element S as AdornerContent and set the flag true, false, true on a loaded control. Under the present lines the first true adds an adorner holding S, the false removes it and sets adorner to null, and the second true passes all three checks, reaches the constructor and fails because S still belongs to the first adorner. Under the new lines the false also releases S from the old adorner, so S has no visual parent when the second true arrives, and the new adorner takes it normally.

The second gap is the content itself. AdornerContentProperty is registered without any metadata, so a change to it notifies nobody. Suppose S is showing and a caller assigns another element T. Today the adorner goes on holding S until the flag is turned off and on. If the caller assigns null, S stays up as well. If the flag was turned on while AdornerContent was null, nothing is shown, and assigning S afterwards still shows nothing until something else triggers an update. Registering a callback that goes to the same UpdateAdorner closes all three cases. I keep null as the default in the new metadata, which is what a reference-typed property gets when no metadata is given.

The third gap is the layer. The code asks for the layer above the control each time and removes the adorner from that one, but it never remembers which layer received it. When a control leaves the tree with its overlay up and comes back under a different layer, Loaded runs UpdateAdorner, the adorner field is still set, and neither branch applies, so the new layer gets nothing. Turning the flag off then asks the new layer to remove an adorner it never held. Turning it off while there is no layer at all returns early and leaves the field set.

Patching each case with another branch would make the condition chain harder to trust, so I prefer to have UpdateAdorner compare what is wanted with what is up. The wanted content is AdornerContent when the flag is on and null otherwise. If an adorner exists, holds exactly that content and sits in exactly the current layer, nothing needs doing. In any other case the old overlay comes down first, and a new one goes up only if there are both a layer and content. That one comparison covers the flag, the content and the layer together.

The early return matters as much as the rebuild. Loaded and the property callbacks can all run while the overlay is correct, and rebuilding each time would take the indicator out of the tree and put it back, which probably restarts any animation in it. With S showing in layer L, a further Loaded that finds L again sees the same child and the same layer, and returns without touching anything. This also keeps the existing guarantee that a second overlay is never stacked on the first.

Taking the overlay down becomes its own method, because Unloaded needs it too. On Unloaded I do not want to ask what the current layer is; the control is leaving its tree, and the layer that matters is the one the adorner was added to. So I store that layer beside the adorner and always remove from it. The layer may already have dropped the adorner on its own by then, and Remove on an adorner the layer no longer holds should simply do nothing. Loaded then puts the overlay back if the flag is still on.

Releasing the child belongs inside ContentAdorner, since RemoveVisualChild is protected and the adorner made the connection in the first place. The child field therefore can no longer be readonly. I clear it before calling RemoveVisualChild, so that VisualChildrenCount already answers 0 while WPF processes the disconnection; answering 1 with no child behind it would be inconsistent. The release happens only after the adorner has left its layer, so a released adorner should get no further layout.

I considered keeping a single ContentAdorner for the control's lifetime and adding or removing that same instance, which would also avoid the parent conflict on a repeated showing. It would still need to swap its child when AdornerContent changes and to let go of the element when it is replaced, so it saves little. Building a new adorner per showing is what the code already does, and with a proper release it is sound.

What callers see differently is limited. Repeated showing works instead of throwing, content changes take effect at once, and an overlay that was up when its control left the screen returns with it. The content element also leaves the visual tree when the control unloads, so its own Unloaded is probably raised around that time. IsAdornerVisible itself is never written by the control, so a binding on it is undisturbed. An element that already has another visual parent elsewhere still fails, as it does now.

Tests need an STA thread and a window with an adorner layer. They should toggle the flag true, false, true with one element and expect exactly one adorner, swap S for T and then for null while visible, and assign content after the flag is on. They should also move the control to a second window and expect the adorner only in the new layer. One more should force an update on a correct overlay and check that the adorner instance is unchanged, which pins the early return.

@@ -1,8 +1,9 @@
 /*
  * Overlays a FrameworkElement on the control's content through the adorner layer, switched by the
- * IsAdornerVisible dependency property. Both the property-changed callback and the Loaded handler
- * go through UpdateAdorner, which adds or removes one ContentAdorner. The adorner field records
- * whether an overlay is currently in the layer, which keeps adds and removes paired.
+ * IsAdornerVisible dependency property. The property-changed callbacks and the Loaded handler go
+ * through UpdateAdorner, which brings the one ContentAdorner in line with the current content and
+ * layer; Unloaded takes it down. The adorner and adornerLayer fields record which overlay is up
+ * and where, which keeps adds and removes paired.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,7 @@
     /// </summary>
     /// <remarks>
     /// IsAdornerVisible 이 true 인 동안 AdornerContent 를 보입니다. 화면에 올라가기 전에 켜면 Loaded 때 보입니다.
+    /// 보이는 중에 AdornerContent 를 바꾸면 새 내용으로 바뀌고, 화면에서 내려갔다가 다시 올라오면 다시 보입니다.
     /// </remarks>
     public class AdornedControl : ContentControl
     {
@@ -24,15 +26,22 @@
                      new FrameworkPropertyMetadata(false, new PropertyChangedCallback(IsAdornerVisibleChanged)));
 
         public static readonly DependencyProperty AdornerContentProperty =
-               DependencyProperty.Register("AdornerContent", typeof(FrameworkElement), typeof(AdornedControl));
+               DependencyProperty.Register("AdornerContent", typeof(FrameworkElement), typeof(AdornedControl),
+                     new FrameworkPropertyMetadata(null, new PropertyChangedCallback(AdornerContentChanged)));
 
         private ContentAdorner adorner;
+
+        // The layer the adorner was added to; set and cleared together with adorner.
+        private AdornerLayer adornerLayer;
 
         public AdornedControl()
         {
             // Covers the case where IsAdornerVisible was set before the control had an adorner
             // layer, when the earlier call returned without adding anything.
             Loaded += (sender, e) => UpdateAdorner();
+            // The layer belongs to the tree the control is leaving, and the next Loaded may find
+            // another one, so the overlay comes down here and goes up again on Loaded.
+            Unloaded += (sender, e) => HideAdorner();
         }
 
         public bool IsAdornerVisible
@@ -52,27 +61,40 @@
             ((AdornedControl)target).UpdateAdorner();
         }
 
+        private static void AdornerContentChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            ((AdornedControl)target).UpdateAdorner();
+        }
+
         private void UpdateAdorner()
         {
             // 화면에 올라가기 전에는 AdornerLayer 가 없으므로 Loaded 때 다시 부릅니다.
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
-            if (layer == null)
+            FrameworkElement content = IsAdornerVisible ? AdornerContent : null;
+            // An overlay that already shows this content in this layer stays as it is, so Loaded
+            // and the property callbacks can all run without stacking or rebuilding it.
+            if (adorner != null && adorner.Child == content && adornerLayer == layer)
                 return;
-            // The adorner == null check stops a second overlay from being added when Loaded and
-            // the property callback both run while the overlay is visible; with no AdornerContent
-            // nothing is shown.
-            if (IsAdornerVisible && adorner == null && AdornerContent != null)
-            {
-                adorner = new ContentAdorner(this, AdornerContent);
-                layer.Add(adorner);
-            }
-            else if (!IsAdornerVisible && adorner != null)
-            {
-                // Clearing the field lets the next true value build a fresh adorner around
-                // whatever AdornerContent holds at that time.
-                layer.Remove(adorner);
-                adorner = null;
-            }
+
+            HideAdorner();
+            // With no layer or no AdornerContent nothing is shown.
+            if (layer == null || content == null)
+                return;
+            adorner = new ContentAdorner(this, content);
+            adornerLayer = layer;
+            adornerLayer.Add(adorner);
+        }
+
+        private void HideAdorner()
+        {
+            if (adorner == null)
+                return;
+            // The overlay comes out of the layer it was added to, which need not be the one above
+            // the control now. Releasing the child lets the next adorner take the same element.
+            adornerLayer.Remove(adorner);
+            adorner.ReleaseChild();
+            adorner = null;
+            adornerLayer = null;
         }
 
         /// <summary>
@@ -80,7 +102,7 @@
         /// </summary>
         private class ContentAdorner : Adorner
         {
-            private readonly FrameworkElement child;
+            private FrameworkElement child;
 
             public ContentAdorner(UIElement adornedElement, FrameworkElement child) : base(adornedElement)
             {
@@ -90,9 +112,23 @@
                 AddVisualChild(child);
             }
 
+            public FrameworkElement Child
+            {
+                get { return child; }
+            }
+
+            // A visual can have only one parent, so the child must be let go before another
+            // adorner can hold it. Called once this adorner is out of its layer.
+            public void ReleaseChild()
+            {
+                FrameworkElement released = child;
+                child = null;
+                RemoveVisualChild(released);
+            }
+
             protected override int VisualChildrenCount
             {
-                get { return 1; }
+                get { return child == null ? 0 : 1; }
             }
 
             protected override Visual GetVisualChild(int index)
